Scripts using mfiles/async can start a timer with setTimeout, but they cannot stop it: the id they get back is useless, because nothing exported accepts it. There is no repeating timer either, so polling scripts have to re-arm themselves by hand. Please let scripts call clearTimeout, setInterval and clearInterval. An interval should never overlap itself, should be clearable from inside its own callback, and should stop when its callback throws, reporting the error as setTimeout does. Clearing an unknown or finished id must be harmless. Existing setTimeout behaviour stays, and disposing the module ends every timer.

The module hands scripts three functions: requestAsyncCompletion, scriptComplete and setTimeout. The last one returns an int id, yet no export takes that id back. There is a private ClearTimeout that looks the id up and cancels its source, but the constructor never publishes it, so a script that wants to abandon a pending timer has no means to do so. Repetition is missing altogether; a script has to call setTimeout again at the end of each callback, and each round gets a new id.

The tempting answer is to export ClearTimeout as it stands and leave the rest alone. I don't think that holds up, because the bookkeeping around the ids is not safe once scripts can reach it. The existing code starts the delay, attaches the continuation, and only then stores the entry in scheduledCallbacksById. Its own comment admits that a very short delay can run first and leave the entry behind.

Take setTimeout(f, 0) as the first call, which yields id 1. Task.Delay(0) is already complete, so the continuation can reach RunCallback before the store happens. TryRemove finds nothing, f runs, and the using block disposes the source and clears Action. Then the entry is stored, dead on arrival. If clearTimeout(1) were simply exported today, TryGetValue would succeed and Cancel would hit a disposed source, throwing ObjectDisposedException into the script for what should be a harmless call.

With the new order the delay task is created first, the entry is stored second, and the continuation is attached third. The continuation cannot exist before the entry does, so for the same setTimeout(f, 0) RunCallback always finds id 1 and removes it. A later clearTimeout(1) finds nothing and returns quietly. Creating the delay before storing also keeps one present property: a delay that Task.Delay rejects, such as -2, still throws straight out of setTimeout with nothing registered.

The second weakness is disposal. At present RunCallback always disposes the entry, while ClearTimeout only fetches it and cancels. Those two can interleave: clearing the same id twice in quick succession could find an entry whose source the first cancellation has just caused to be disposed. I want one clear rule, and the dictionary offers it for free: TryRemove succeeds for exactly one caller, so whoever removes an entry owns it and disposes it.

Under that rule a one-shot timer that finds its entry already gone returns without invoking anything, because someone else has cancelled it. If it does win the removal, it goes on as now: it checks IsCancellationRequested, invokes the callback and disposes. For setTimeout(f, 5000) followed by clearTimeout(1), the clear removes the entry, cancels and disposes; the cancelled delay still triggers its continuation, which fails the removal and leaves f alone.

Intervals need a different life cycle. A one-shot gives up its id before invoking, which is right for it, but an interval that did the same could not be cleared from its own callback, and that is the most common way to end one. So an interval keeps its entry while the callback runs, under one stable id. After the callback returns I check the token: if it is cancelled the interval is over, otherwise the next delay begins.

Starting the next delay only after the callback has returned means an interval cannot overlap itself. With setInterval(f, 100) and an f that takes 30 milliseconds, the runs start roughly 130 milliseconds apart rather than 100. The alternative is a System.Threading.Timer with a fixed period, but its ticks can arrive while the previous callback is still busy, and they would probably queue up behind the script engine. Drift is the better trade here, and a comment should say so.

There are two details in the interval path that matter across threads. Dispose on the entry sets Action to null, so I read Action once before looking at the token; since cancelling always comes before disposing, a null reference implies a cancelled token and the method returns before using it. I also keep the token itself on the entry, because asking a disposed CancellationTokenSource for its Token throws, whereas a token obtained earlier can still be queried and passed to Task.Delay.

A throwing interval callback should not keep firing. I clear the interval and rethrow, so the exception reaches the same catch that serves setTimeout today and goes to CompletionSource through TrySetException. When completion was never requested, that null-conditional call does nothing, so the error stays silent just as it does for one-shot timers. I leave that alone, since changing it would alter setTimeout as well.

An interval of 0 would re-queue itself without pause, and -1 means an infinite wait to Task.Delay, so neither makes sense for repetition. I raise anything below 1 to 1 millisecond for intervals only; setTimeout passes its delay through untouched. Both clear functions can share a single implementation, because the ids come from one counter and cannot collide. It follows that clearInterval also stops a timeout, which is harmless.

One limit remains that I accept. If a delay has already expired and its callback is waiting for the engine while the script is busy, a clear issued at that moment probably comes too late for that one run. An interval still stops after it, because the token is checked before the next delay. Closing that gap would need a hook inside the engine's own locking, which goes well beyond this module.

Module disposal has to follow the ownership rule too. Today it cancels the shared source, disposes it and calls Clear on the dictionary. If that stayed, a continuation arriving afterwards would fail its removal and nobody would dispose the linked source. So after cancelling I clear every remaining id through the normal path, and only then dispose the shared source. ModularEngine creates the module in a using statement and waits for completion with a timeout token, so an interval that the script forgets to clear ends when that block is left.

Tests should pin down that a cleared timeout never invokes its callback, that clearing an unknown id, a fired id or the same id twice does not throw, and that setTimeout with 0 leaves nothing behind. For intervals they should check repeated runs under one id, clearing from inside the callback after a chosen count, no overlap with a slow callback, a throwing callback that runs once and surfaces its error through the completion wait, and no further runs after Dispose.

@@ -35,9 +35,18 @@
 			public int Id { get; private set; }
 			public ScriptObject Action { get; private set; }
 			public CancellationTokenSource CancelSource { get; private set; }
-
-			public ScheduledCallback(int id, ScriptObject callback, CancellationTokenSource cancelSource)
-			{
+			/// <summary>
+			/// Kept separately because it stays usable after the source has been disposed.
+			/// </summary>
+			public CancellationToken Token { get; private set; }
+			public int DelayMs { get; private set; }
+			public bool Repeats { get; private set; }
+
+			public ScheduledCallback(int id, ScriptObject callback, CancellationTokenSource cancelSource, int delayMs, bool repeats)
+			{
+				this.Token = cancelSource.Token;
+				this.DelayMs = delayMs;
+				this.Repeats = repeats;
 				this.Id = id;
 				this.Action = callback;
 				this.CancelSource = cancelSource;
@@ -57,46 +66,77 @@
 			this.exports.SetPropertyNoCheck("requestAsyncCompletion", new Action(RequestAsyncCompletion));
 			this.exports.SetPropertyNoCheck("scriptComplete", new Action(ScriptComplete));
 			this.exports.SetPropertyNoCheck("setTimeout", new Func<ScriptObject, int, int>(SetTimeout));
+			this.exports.SetPropertyNoCheck("clearTimeout", new Action<int>(ClearTimer));
+			this.exports.SetPropertyNoCheck("setInterval", new Func<ScriptObject, int, int>(SetInterval));
+			this.exports.SetPropertyNoCheck("clearInterval", new Action<int>(ClearTimer));
 		}
 
 
 		private int SetTimeout(ScriptObject callback, int delayMs)
+		{
+			return Schedule(callback, delayMs, false);
+		}
+
+
+		private int SetInterval(ScriptObject callback, int delayMs)
+		{
+			// At least one millisecond, so an interval neither spins nor waits forever.
+			return Schedule(callback, Math.Max(1, delayMs), true);
+		}
+
+
+		private int Schedule(ScriptObject callback, int delayMs, bool repeats)
 		{
 			var id = Interlocked.Increment(ref this.lastTimeoutId);
 			// Linked to the module's source, so disposing or cancelling that ends all pending
 			// timers.
 			var source = CancellationTokenSource.CreateLinkedTokenSource(cancelSource.Token);
-			var scheduledCallback = new ScheduledCallback(id, callback, source);
-
+			var scheduledCallback = new ScheduledCallback(id, callback, source, delayMs, repeats);
+
+			// Created first, so a delay that is out of range throws before anything is registered.
+			var delay = Task.Delay(delayMs, scheduledCallback.Token);
+
+			// Registered before the continuation is attached, so even a very short delay finds
+			// its entry.
+			this.scheduledCallbacksById[id] = scheduledCallback;
+			RunAfter(delay, scheduledCallback);
+
+			return id;
+		}
+
+
+		private void RunAfter(Task delay, ScheduledCallback callback)
+		{
 			// The continuation runs even when the delay is cancelled; RunCallback checks for
 			// cancellation.
-			Task.Delay(delayMs, source.Token).ContinueWith((t) => {
+			delay.ContinueWith((t) => {
 				try
 				{
-					RunCallback(scheduledCallback);
+					RunCallback(callback);
 				}
 				catch (Exception ex)
 				{
 					this.CompletionSource?.TrySetException(ex);
 				}
 			});
-
-			// Registered after the delay starts, so a very short delay may run before this line
-			// and leave the entry behind.
-			this.scheduledCallbacksById[id] = scheduledCallback;
-
-			return id;
 		}
 
 
 		private void RunCallback(ScheduledCallback callback)
 		{
+			if (callback.Repeats)
+			{
+				RunInterval(callback);
+				return;
+			}
+
+			// Removed before invoking so clearTimeout on an id that already fired finds
+			// nothing. Whoever removes an entry disposes it; if it is gone, the timer was cleared.
+			if (this.scheduledCallbacksById.TryRemove(callback.Id, out var _) == false)
+				return;
+
 			using (callback)
 			{
-				// Removed before invoking so clearTimeout on an id that already fired finds
-				// nothing.
-				this.scheduledCallbacksById.TryRemove(callback.Id, out var _);
-
 				if (callback.CancelSource.IsCancellationRequested == false)
 				{
 					// Invoked on a thread-pool thread, not on the thread that ran the main script.
@@ -106,11 +146,42 @@
 		}
 
 
-		private void ClearTimeout(int timeoutId)
-		{
-			var exists = this.scheduledCallbacksById.TryGetValue(timeoutId, out var scheduledCallback);
-
-			if (exists)
+		/// <summary>
+		/// Runs one round of an interval. The entry stays registered meanwhile, so the callback can clear its own interval.
+		/// </summary>
+		private void RunInterval(ScheduledCallback callback)
+		{
+			// Read before the check: clearing cancels first and drops the reference afterwards.
+			var action = callback.Action;
+			if (callback.Token.IsCancellationRequested)
+				return;
+
+			try
+			{
+				action.Invoke(false);
+			}
+			catch
+			{
+				// A failing interval ends; the error is reported like that of a timeout.
+				ClearTimer(callback.Id);
+				throw;
+			}
+
+			// The next delay starts after the callback has returned, so rounds never overlap.
+			if (callback.Token.IsCancellationRequested == false)
+				RunAfter(Task.Delay(callback.DelayMs, callback.Token), callback);
+		}
+
+
+		/// <summary>
+		/// Ends a timeout or an interval; both share one id sequence. Unknown and finished ids are ignored.
+		/// </summary>
+		private void ClearTimer(int timerId)
+		{
+			if (this.scheduledCallbacksById.TryRemove(timerId, out var scheduledCallback) == false)
+				return;
+
+			using (scheduledCallback)
 			{
 				scheduledCallback.CancelSource.Cancel();
 			}
@@ -164,8 +235,11 @@
 			{
 				this.isDisposed = true;
 				this.cancelSource.Cancel();
+				// Every remaining timer owns a linked source that has to be disposed as well.
+				foreach (var id in this.scheduledCallbacksById.Keys)
+					ClearTimer(id);
+
 				this.cancelSource.Dispose();
-				this.scheduledCallbacksById?.Clear();
 			}
 		}
 	}
